When a strike destroys the sword, the anvil keeps showing that sword's Frenzy charge: the pegs stay lit beside a readout that already says the sword is gone. Once a strike destroys the sword, the pegs should go dark and the charge label blank. This should also hold if the tutorial charge demo ends afterwards. The next sword must still show its own charge correctly.

The destroyed branch of OnStrike clears populated and rewrites the grade and value labels, but it does nothing to the charge pegs or streakText. Nothing else puts them right soon after. The room calls ShowRuntimeState only for a sword that is not broken, and it skips Present while the sword on the anvil is broken. The !populated block in Present, which darkens pegs for an empty anvil, is therefore not reached while the wreck lies there. The pegs keep whatever colours they had at the moment of the strike.

The tutorial demo has a related hole. EndTutorialChargeDemo puts tutorialPreviousText back and then calls ShowRuntimeState whenever room.OnAnvil exists. A destroyed sword can probably still be on the anvil at that point, so its old charge would be painted again. The populated flag already separates the two cases, because OnStrike sets it to false on destruction and Present sets it from the sword it is given. Checking it there fits better than looking into the sword's own state, since it is this display's record of whether it has a sword to show.

The darkening colours are already written out twice, in Present and at the end of the demo, and a third copy in OnStrike would be easy to let drift. I prefer one private method, ClearChargeReadout, that blanks the label, resets shownChargeMask to -1 and paints every peg dark, used from all three places. Having the room refresh the display for broken swords instead is less attractive: Present would overwrite the grade and value text that OnStrike has just written for the destroyed sword.

Take a sword with four pegs lit that is destroyed by a strike. At present the grade and value labels change and those four pegs stay lit. With the new behaviour every peg gets the dark base colour 0.11, 0.10, 0.07 with black emission, and the label is empty. Take next a demo that began while the label read "4 / 10" and ends after the sword is destroyed. Today that text returns and ShowRuntimeState runs for the wreck; afterwards populated is false, so the label ends up blank and the pegs dark. With a live, presented sword the demo still ends in ShowRuntimeState as before.

Resetting the mask to -1 matters, because a following sword with the same charge would otherwise look already painted and stay dark. An empty anvil at the end of the demo now also gets a blank label instead of the saved text, which is right since there is no charge to report. If a strike lands during the demo, the demo probably repaints the pegs on its next update, so it is not cut short. A test should pin down dark pegs and an empty label after a destroying strike, the same after a demo that outlives the sword, and a correct repaint for a new sword with an equal charge.

@@ -422,14 +422,8 @@
         // Happens after the name update, so the identity label still tracks the sword without a
         // grade label.
         if (gradeText == null) return;
-        if (!populated && chainPegs != null)
-        {
-            // Pegs are darkened and the mask reset so the next ShowRuntimeState repaints them.
-            shownChargeMask = -1;
-            chargeBlock.SetColor("_BaseColor", new Color(0.11f, 0.10f, 0.07f));
-            chargeBlock.SetColor("_EmissionColor", Color.black);
-            foreach (var p in chainPegs) p.SetPropertyBlock(chargeBlock);
-        }
+        // An empty anvil has no charge to show.
+        if (!populated) ClearChargeReadout();
 
         gradeText.text = populated ? "+" + sword.grade.ToString() : "—";
 
@@ -505,6 +499,9 @@
         {
             // Clearing populated stops the tween, so the value is written directly.
             populated = false;
+            // The charge goes with the sword. The room stops calling ShowRuntimeState and Present for
+            // a broken sword, so the pegs would otherwise stay lit.
+            ClearChargeReadout();
             gradeText.text = ForgeLocalization.T("ui.3956478e26");
             valueText.text = ForgeEnhancementBalance.Money(result.valueAfter) + " G";
         }
@@ -726,9 +723,22 @@
         // Resetting the mask forces ShowRuntimeState to repaint every peg.
         TutorialChargeDemoActive = false; TutorialChargeDemoCount = 0; shownChargeMask = -1;
         if (streakText) { streakText.text = tutorialPreviousText; streakText.color = tutorialPreviousColor; }
-        // Without a sword on the anvil the pegs are simply darkened.
-        if (room && room.OnAnvil) ShowRuntimeState(room.OnAnvil, room.InFever);
-        else if (chainPegs != null) { chargeBlock.SetColor("_BaseColor", new Color(0.11f, 0.10f, 0.07f)); chargeBlock.SetColor("_EmissionColor", Color.black); foreach (var p in chainPegs) if (p) p.SetPropertyBlock(chargeBlock); }
+        // Without a live sword the readout is simply cleared. A destroyed sword can still be on the
+        // anvil, so populated is checked as well.
+        if (populated && room && room.OnAnvil) ShowRuntimeState(room.OnAnvil, room.InFever);
+        else ClearChargeReadout();
+    }
+
+    /// <summary>Blanks the streak label and darkens every charge peg while no live sword is shown.</summary>
+    void ClearChargeReadout()
+    {
+        if (streakText) streakText.text = "";
+        if (chainPegs == null) return;
+        // The mask is reset so the next ShowRuntimeState repaints the pegs even for an equal charge.
+        shownChargeMask = -1;
+        chargeBlock.SetColor("_BaseColor", new Color(0.11f, 0.10f, 0.07f));
+        chargeBlock.SetColor("_EmissionColor", Color.black);
+        foreach (var p in chainPegs) if (p) p.SetPropertyBlock(chargeBlock);
     }
 
     /// <summary>
